Building a log record from a data row does more work than it needs to. Almost every populated column is looked up by name twice, once to test for null and once to fetch the value, and each record reads the system clock twice for dates that are then overwritten. The list query builds one record per row, so this cost grows with page size. Loading a row should do each lookup once and read the clock only when a date is really missing. Values, null fallbacks and the defaults of an empty record must stay as they are.

The constructor that takes a System.Data.DataRow is the one that matters for speed here. SelectList in the engine class calls it as it fills its result list, so whatever it wastes is paid again for every row of a page. Nothing in it is slow by itself; the cost comes from small repeated steps that add up across 21 columns.

The first repeated step is the column lookup. Each assignment calls dr.IsNull with a column name and then, if the value is present, indexes dr with the same name. Both calls have to turn the string into a column of the row's table before they can touch the data. A row with all 21 columns filled therefore resolves 42 names where 21 would do. Only a null column gets away with one lookup today.

The second is the clock. The f_CreateDate and f_PushDate fields both carry a DateTime.Now initializer, and instance initializers run before any constructor body. A record built from a row thus reads the local time twice and then replaces both results. DateTime.Now is not a plain field read either, because it converts from UTC to local time. The comment above f_CreateDate already says that the other constructors overwrite the value, which is exactly why the work is wasted for them.

For the lookups I want one private generic helper that fetches the value once, compares it with DBNull and either returns the fallback or casts. The cast to T is still an exact unboxing when T is int or byte, so a column of the wrong runtime type keeps throwing InvalidCastException instead of being quietly converted. Convert.ToInt32 would be looser and would accept types that are rejected now, and that is a change in behaviour nobody has asked for. A missing column also still fails, since the string indexer on the row throws for an unknown name just as IsNull does.

I considered resolving column ordinals once and reusing them for all rows. That would be faster still, but the constructor only receives a single row, so the ordinals would have to be kept somewhere between calls and tied to one table's layout. That brings state and a staleness question into a simple model class. Fetching each value once gets a clear gain without touching the constructor's signature or its caller.

The two dates cannot go through the helper as it stands. Its fallback is an ordinary argument, evaluated before the call, so passing DateTime.Now would read the clock for every row even when the date is present, which is the very waste I am trying to avoid. For those two I fetch the value into a local and keep the conditional inline, so the clock is read only on the null branch. F_IsFail needs the type argument spelled out, because a bare 0 would make the compiler infer int and the cast would then reject a byte column. The comment about Convert.ToByte there has to change with it.

For the initializers, the defaults belong in the parameterless constructor, the only one that relies on them. Setting F_CreateDate first and F_PushDate second, each with its own DateTime.Now, keeps the order and the separate readings that an empty record has today. Code that creates an empty record and never sets the dates still gets its creation time. The comment on f_CreateDate describes the initializer, so it must be rewritten to say where the value now comes from.

Take a row with F_LogId 42, F_UserName null and both dates set. Today F_LogId costs two name lookups and gives 42, F_UserName costs one and gives an empty string, and the clock is read twice for nothing. Afterwards F_LogId costs one lookup and is still 42, F_UserName costs one and is still empty, and the clock is not touched. For 50 fully populated rows that is 1050 lookups in place of 2100, and no clock reads in place of 100.

One narrow difference deserves mention. IsNull also recognises the null of provider-specific types such as SqlInt32, whereas the comparison with DBNull does not. A table with such columns already fails on the first non-null value, because a SqlInt32 cannot be unboxed to int, so it is probably not something the list query ever produces. I accept that rather than pay for a second check on every column.

Tests should pin the results rather than the timing. A fully populated row should give back every value, and an all-null row should give zeros, empty strings and dates between two clock readings taken around the call. An Int64 value in F_Id and an Int32 value in F_IsFail should still throw InvalidCastException, and a table without one of the columns should still throw. A record from the parameterless constructor should have both dates close to the current time, since a forgotten default would show up there as DateTime.MinValue.

@@ -23,7 +23,11 @@
         /// <summary>
         /// 无参数构造函数
         /// </summary>		
-        public Tb_ClientCheckTaskingLog() { }
+        public Tb_ClientCheckTaskingLog()
+        {
+            this.f_CreateDate = DateTime.Now;
+            this.f_PushDate = DateTime.Now;
+        }
         /// <summary>
         /// 复制构造函数
         /// </summary>		
@@ -118,39 +122,49 @@
             // An int column must hold an Int32, so a bigint or smallint column throws
             // InvalidCastException, and a column name missing from the row's table makes the
             // lookup throw as well.
-            this.f_Id = dr.IsNull("F_Id") ? 0 : (int)dr["F_Id"];
-            this.f_LogId = dr.IsNull("F_LogId") ? 0 : (int)dr["F_LogId"];
-            this.f_PrjPlayId = dr.IsNull("F_PrjPlayId") ? 0 : (int)dr["F_PrjPlayId"];
-            this.f_OrganId = dr.IsNull("F_OrganId") ? 0 : (int)dr["F_OrganId"];
+            this.f_Id = ReadColumn(dr, "F_Id", 0);
+            this.f_LogId = ReadColumn(dr, "F_LogId", 0);
+            this.f_PrjPlayId = ReadColumn(dr, "F_PrjPlayId", 0);
+            this.f_OrganId = ReadColumn(dr, "F_OrganId", 0);
             // Null text columns become string.Empty rather than null, so right after this
             // constructor no string field is null.
-            this.f_UserName = dr.IsNull("F_UserName") ? string.Empty : (string)dr["F_UserName"];
-            this.f_FromIp = dr.IsNull("F_FromIp") ? string.Empty : (string)dr["F_FromIp"];
-            this.f_FromMac = dr.IsNull("F_FromMac") ? string.Empty : (string)dr["F_FromMac"];
-            this.f_GroupName = dr.IsNull("F_GroupName") ? string.Empty : (string)dr["F_GroupName"];
-            this.f_TerminalNumber = dr.IsNull("F_TerminalNumber") ? string.Empty : (string)dr["F_TerminalNumber"];
-            this.f_AliveId = dr.IsNull("F_AliveId") ? 0 : (int)dr["F_AliveId"];
-            this.f_CodeTypeId = dr.IsNull("F_CodeTypeId") ? 0 : (int)dr["F_CodeTypeId"];
-            this.f_Code = dr.IsNull("F_Code") ? string.Empty : (string)dr["F_Code"];
+            this.f_UserName = ReadColumn(dr, "F_UserName", string.Empty);
+            this.f_FromIp = ReadColumn(dr, "F_FromIp", string.Empty);
+            this.f_FromMac = ReadColumn(dr, "F_FromMac", string.Empty);
+            this.f_GroupName = ReadColumn(dr, "F_GroupName", string.Empty);
+            this.f_TerminalNumber = ReadColumn(dr, "F_TerminalNumber", string.Empty);
+            this.f_AliveId = ReadColumn(dr, "F_AliveId", 0);
+            this.f_CodeTypeId = ReadColumn(dr, "F_CodeTypeId", 0);
+            this.f_Code = ReadColumn(dr, "F_Code", string.Empty);
             // Duration columns such as F_ReadTime and F_BusinessTime read as 0 when null, the same
             // value as a measured zero.
-            this.f_ReadTime = dr.IsNull("F_ReadTime") ? 0 : (int)dr["F_ReadTime"];
-            this.f_BusinessTypeId = dr.IsNull("F_BusinessTypeId") ? 0 : (int)dr["F_BusinessTypeId"];
-            this.f_BusinessTime = dr.IsNull("F_BusinessTime") ? 0 : (int)dr["F_BusinessTime"];
+            this.f_ReadTime = ReadColumn(dr, "F_ReadTime", 0);
+            this.f_BusinessTypeId = ReadColumn(dr, "F_BusinessTypeId", 0);
+            this.f_BusinessTime = ReadColumn(dr, "F_BusinessTime", 0);
             // A null F_CreateDate becomes DateTime.Now, the local clock time at the moment the row
             // is read. Afterwards a missing time cannot be told apart from a real one, and two
             // reads of the same row yield different values.
-            this.f_CreateDate = dr.IsNull("F_CreateDate") ? DateTime.Now : (DateTime)dr["F_CreateDate"];
-            this.f_StatusCode = dr.IsNull("F_StatusCode") ? string.Empty : (string)dr["F_StatusCode"];
-            this.f_StatusDesc = dr.IsNull("F_StatusDesc") ? string.Empty : (string)dr["F_StatusDesc"];
-            // Convert.ToByte(0) yields a byte zero, so both branches of the conditional are byte.
+            object createDate = dr["F_CreateDate"];
+            this.f_CreateDate = createDate is DBNull ? DateTime.Now : (DateTime)createDate;
+            this.f_StatusCode = ReadColumn(dr, "F_StatusCode", string.Empty);
+            this.f_StatusDesc = ReadColumn(dr, "F_StatusDesc", string.Empty);
+            // The type argument is spelled out because a bare 0 would be inferred as int.
             // The column itself must hold a Byte, because (byte) unboxing rejects an Int32 or a
             // Boolean.
-            this.f_IsFail = dr.IsNull("F_IsFail") ? Convert.ToByte(0) : (byte)dr["F_IsFail"];
-            this.f_ClinetLogId = dr.IsNull("F_ClinetLogId") ? string.Empty : (string)dr["F_ClinetLogId"];
+            this.f_IsFail = ReadColumn<byte>(dr, "F_IsFail", 0);
+            this.f_ClinetLogId = ReadColumn(dr, "F_ClinetLogId", string.Empty);
             // F_PushDate also falls back to DateTime.Now, read a moment after F_CreateDate, so a
             // row with both columns null gets two nearly equal times taken separately.
-            this.f_PushDate = dr.IsNull("F_PushDate") ? DateTime.Now : (DateTime)dr["F_PushDate"];
+            object pushDate = dr["F_PushDate"];
+            this.f_PushDate = pushDate is DBNull ? DateTime.Now : (DateTime)pushDate;
+        }
+
+        private static T ReadColumn<T>(System.Data.DataRow dr, string columnName, T nullValue)
+        {
+            // Looks the column up by name only once. nullValue is evaluated by the caller even
+            // when it is not needed, so pass only cheap values, not DateTime.Now.
+            object value = dr[columnName];
+            return value is DBNull ? nullValue : (T)value;
         }
         #endregion
 
@@ -313,10 +327,10 @@
         }
 
         /// <summary>
-        /// The initializer runs for each instance before any constructor body, so a parameterless
-        /// object's F_CreateDate is its creation time, which the other constructors overwrite.
-        /// </summary>
-        private DateTime f_CreateDate = DateTime.Now;
+        /// Has no initializer: the parameterless constructor sets it to the creation time, and the
+        /// other constructors assign their own value without reading the clock first.
+        /// </summary>
+        private DateTime f_CreateDate;
         /// <summary>
         /// 客户端识读时间
         /// </summary>
@@ -370,7 +384,7 @@
             set { f_ClinetLogId = value; }
         }
 
-        private DateTime f_PushDate = DateTime.Now;
+        private DateTime f_PushDate;
         /// <summary>
         /// 提交时间
         /// </summary>
